A server-supplied secure work folder is only applied when this computer is joined to a Windows domain, and that rule is hard-coded. Standalone or workgroup installations can never use the folder. Callers need a way to waive the domain requirement, while today's behaviour stays the default.

For each nucleo row, LineasTablaNucleoConfiguracion asks nucleoinit for the language and an optional folder. It then checks domain membership through NetGetJoinInformation. The folder is taken only when dato has a second element, that element is not blank, and EnDominio is not false. On a workgroup machine, NetGetJoinInformation succeeds with a non-domain status, so EnDominio ends up false. The else branch then clears the row's DirectorioSeguridad flag, even though the server plainly answered with a folder. Nothing lets a caller override this.

I want to add the option without disturbing the existing entry point. The one-argument method is called today with just NUCLEO, probably from more than one place. So it stays, and it forwards to a new two-argument overload with exigirDominio set to true. I prefer an explicit overload to an optional parameter because it makes no assumption about the language version. I considered skipping the Netapi32 query entirely when the requirement is waived. That would mean re-indenting and wrapping the whole query block for no visible gain. Instead I only widen the final condition to (EnDominio!=false || !exigirDominio), so the query still runs but its outcome is ignored when the requirement is off.

Take a reply of 2#DESKTOP#X:\Datos on a workgroup computer. Today, and with exigirDominio true, Idioma becomes 2 and the row's DirectorioSeguridad is set to false. rutadirtrabajo and the global DirectorioDeSeguridad are left alone. With exigirDominio false, the same reply sets the row flag to true, sets rutadirtrabajo to X:\Datos and switches DirectorioDeSeguridad on. A reply of 2 with no marker, or 2#DESKTOP# followed only by spaces, still clears the row flag in both modes, because the length and blank checks are untouched.

The comment on the else branch says a machine outside a domain clears the flag. That becomes conditional, so I mend it. A test should confirm two things. First, the one-argument call behaves exactly like the two-argument call with true. Second, with false, a row receives the folder from a reply carrying #DESKTOP# regardless of the machine's join status.

@@ -138,6 +138,15 @@
         /// </summary>
         public void LineasTablaNucleoConfiguracion(nucleoinit.nucleoinitClass NUCLEO)
         {
+            LineasTablaNucleoConfiguracion(NUCLEO, true);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but when exigirDominio is false a folder in the
+        /// reply is applied even on a computer that is not joined to a domain.
+        /// </summary>
+        public void LineasTablaNucleoConfiguracion(nucleoinit.nucleoinitClass NUCLEO, bool exigirDominio)
+        {
             try
             {
 
@@ -246,7 +255,8 @@
                             }
 
                             //Si el directorio del devuelve el sistema no es nulo ni vacio habilitamos su uso y pasamos el valor a variable silenciosa
-                            if (dato.Length > 1 && !dato[1].ToString().Trim().Equals("") && EnDominio!=false)
+                            // When exigirDominio is false, the domain result is ignored and only the folder in the reply decides.
+                            if (dato.Length > 1 && !dato[1].ToString().Trim().Equals("") && (EnDominio!=false || !exigirDominio))
                             {
                                 //Sobscribimos las variables con la silenciosa
                                 fila["DirectorioSeguridad"] = true;
@@ -261,8 +271,9 @@
                             else
                             {
                                 // A reply with no folder or a blank one, or a machine outside a
-                                // domain, turns off only this row's flag. rutadirtrabajo and the
-                                // global DirectorioDeSeguridad keep their values.
+                                // domain while exigirDominio is true, turns off only this row's
+                                // flag. rutadirtrabajo and the global DirectorioDeSeguridad keep
+                                // their values.
                                 fila["DirectorioSeguridad"] = false;
                             }
 
